The summaries editor is offered in the property grid even when the selected column summary belongs to no grid and no band, or to a band not attached to a hierarchical grid. Choosing it then opens no dialog and just yields null. Offer the editor only when there is an owning grid for it to work on. Summaries with an owning grid must keep working as they do now.

EditValue ends in a plain return null, and the comment above it names an owner collection with neither a grid nor a band as one way to get there. So the class already knows a state in which it cannot open anything, but it only finds out after the user has asked for the dialog. The button itself probably comes from the edit style inherited from the base class, which knows nothing about column summaries. The null that comes back is probably taken by the property grid as the new value, so the click is worse than a dead one.

The framework already has a place for this answer: GetEditStyle receives the same context and may return UITypeEditorEditStyle.None. I prefer that to a message box inside EditValue, because the user then never starts something that cannot finish. I also leave the null result of EditValue alone, since something may call it directly and rely on it. When an owner exists I defer to base.GetEditStyle instead of naming a style here, so whatever the base class chooses stays in force.

To decide whether a band leads to a hierarchical grid, the new check needs the lookup that sits in the band branch: the band is either the WebHierarchicalDataGrid itself or a child Band whose Owner is the grid. Repeating it would let the two drift apart, so I move it into a private GetOwningGrid that both places call. It also accepts a null band and answers null, which EditValue does not need, because that branch is entered only with a band, but which keeps the style check short. The cast to Band stays, so an unexpected IBand implementation fails as it does today.

Take a summary whose owner collection has Grid null and Band null. At present the request runs through to return null; with the change GetEditStyle gives None and nothing is offered. Take a child Band whose Owner is null: today hdGrid becomes null and so does surfaceComponent, leaving no component to find a designer for; now the style is None as well. If the band is itself a WebHierarchicalDataGrid, GetOwningGrid returns that same object, hdGrid gets the value it gets today, and the base style applies.

A null context says nothing about the owner, so it gets the base style. An instance that is not a ColumnSummaryInfo, such as an array from a multiple selection, gets None, because the editor works on one summary at a time. Tests should pin None for the ownerless summary, the detached child band and the array, and the base style for a null context, a summary with a flat grid, and both kinds of attached band. It still has to be checked in a live designer that the property grid asks for the style again once a summary gains an owner.

@@ -51,17 +51,7 @@
             else if (info.OwnerCollection != null && info.OwnerCollection.Band != null)
             {
                 IBand band = info.OwnerCollection.Band;
-                WebHierarchicalDataGrid hdGrid = null;
-                // The band is either the hierarchical grid itself, serving as root band, or a
-                // child Band whose Owner is the grid.
-                if (band is WebHierarchicalDataGrid)
-                {
-                    hdGrid = (WebHierarchicalDataGrid)band;
-                }
-                else
-                {
-                    hdGrid = ((Infragistics.Web.UI.GridControls.Band)band).Owner;
-                }
+                WebHierarchicalDataGrid hdGrid = GetOwningGrid(band);
                 surfaceComponent = hdGrid;
                 if (host == null)
                 {
@@ -82,5 +72,31 @@
             // neither a grid nor a band.
             return null;
         }
+
+        // The editor is offered only for a single summary that has a grid to edit it on.
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                ColumnSummaryInfo info = context.Instance as ColumnSummaryInfo;
+                if (info == null || info.OwnerCollection == null ||
+                    (info.OwnerCollection.Grid == null && GetOwningGrid(info.OwnerCollection.Band) == null))
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+            }
+            return base.GetEditStyle(context);
+        }
+
+        // The band is either the hierarchical grid itself, serving as root band, or a child Band
+        // whose Owner is the grid. Null when there is no band or the band has no owner.
+        private static WebHierarchicalDataGrid GetOwningGrid(IBand band)
+        {
+            if (band is WebHierarchicalDataGrid)
+            {
+                return (WebHierarchicalDataGrid)band;
+            }
+            return band == null ? null : ((Infragistics.Web.UI.GridControls.Band)band).Owner;
+        }
     }
 }
